Upgrade levels live only in static fields, so every purchase is lost when the game is closed: on the next launch health, damage, speed, jump height, double jump and bonus gold are back at their starting values. Bought levels should persist across sessions and be restored when the stats manager starts. A saved level above an upgrade's current maximum should be capped rather than trusted. There should also be a way to wipe saved progress and return every upgrade to level zero, for a new game or for tests that need a clean slate.

Each upgrade is an UpgradeData held in a public static field and built with an object initializer. That initializer sets the starting currentValue, the price coefficients and the limits. Upgrade() takes the gold, increments upgradeCount and adds amountPerUpgrade to currentValue. Nothing writes those two numbers anywhere. Statics survive scene reloads but not a restart, so the shop's whole effect disappears when the process exits. The players read currentValue directly: PlayerControl takes maxHealth, moveSpeed and jumpSpeed from it, and EnemyControl subtracts Damage.currentValue. Restoring those fields once, early, is therefore enough to restore the player's progress.

I'll use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it suits a handful of integers. I store only upgradeCount, one int per upgrade, under a key built from upgradeType. The enum names are distinct, so each UpgradeData gets its own key, and the key does not depend on field order or reflection. I do not store currentValue. It can be derived from the count, and storing it would let a saved value disagree with amountPerUpgrade after a balance change.

Deriving currentValue needs the base value, and there is no field for it. The base is currentValue minus upgradeCount times amountPerUpgrade. So Load reads the saved count, clamps it to between 0 and upgradeMax, then adds (saved minus upgradeCount) times amountPerUpgrade to currentValue and sets upgradeCount to saved. This avoids a new base field and leaves every initializer unchanged. It also makes Load idempotent: loading twice with the same saved count changes nothing. That matters because Awake probably runs again after a scene reload once the old instance is destroyed and Unity's null check lets a new one take over. When the key is missing, I pass the current upgradeCount as the default, so a first launch is a no-op.

The clamp handles saved data from a build where upgradeMax was higher. Without it, upgradeCount could sit above upgradeMax. CanUpgrade would still refuse, but currentValue would be inflated beyond anything the shop can sell today. Clamping to 0 also stops a corrupt negative value from lowering stats below their starting point.

Saving happens in Upgrade itself, right after the increment, followed by PlayerPrefs.Save() so a purchase survives a crash. Purchases are rare, so the disk write costs nothing noticeable. I considered saving everything from a quit hook instead. But then an upgrade bought just before a hard kill would be lost while its gold was still spent, which is worse than writing once per purchase. The price comment in Upgrade stays true, because GetCostOfNext is still read before the increment. The header comment needs a sentence about persistence.

Gold is managed elsewhere, probably in GameManager. Whether it is persisted still has to be checked. If it isn't, a restart keeps the bought levels and resets the purse, which is the lesser problem. It is out of scope here.

For the reset, ResetLevels on each UpgradeData subtracts upgradeCount times amountPerUpgrade from currentValue, zeroes upgradeCount and deletes the key. A static ResetProgress walks all six upgrades and flushes. LoadProgress walks them and is called from Awake once Instance is assigned, so a duplicate manager that destroys itself never reloads. The six upgrades come from a private static method returning an array. The test helper reflects over public static fields whose type is exactly UpgradeData, so a private method returning UpgradeData[] does not show up there.

Two examples. JumpHeight starts at currentValue 2500 with amountPerUpgrade 166. Today, after buying two levels and restarting, it is back to 2500 at count 0. With saved count 2, Load sets currentValue to 2500 + 2 × 166 = 2832 and count to 2, and the next price is computed for x = 3. MoveSpeed has upgradeMax 3 and starts at 40 with steps of 10. A saved count of 5 clamps to 3, giving 70.

Tests need care. RuleTests expects BonusGold.GetCostOfNext() to be 49: for x = 1, 18.8116 + 180.259 + 292.246 = 491.3166, a tenth rounds to 49. That only holds at count 0. RuleTests also calls DoubleJump.Upgrade(), which now writes prefs. So tests that touch upgrades should call ResetProgress first, or stored progress from an earlier run will leak in. A new test should buy a level, reset the statics' in-memory state, call LoadProgress, and expect the same count and value. It should also store an out-of-range count and expect the clamp, and call ResetProgress and expect every currentValue back at its initializer value.

@@ -3,6 +3,8 @@
  * them directly without going through Instance. Each upgrade prices its next level with a
  * quadratic in the level number. Upgrade takes the gold and raises currentValue by
  * amountPerUpgrade, but checks neither the limit nor the gold, so CanUpgrade must be called first.
+ * Bought levels are stored in PlayerPrefs after every Upgrade and restored in Awake, clamped to
+ * each upgrade's limits; ResetProgress clears them and returns every upgrade to level zero.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
         public UpgradeType upgradeType;
 
         public float a = 2f, b = 15f, c = 35f;
+
+        string SaveKey { get { return "GameStats." + upgradeType; } }
 
         public int GetCostOfNext()
         {
@@ -48,6 +52,28 @@
             GameManager.Instance.Gold -= GetCostOfNext();
             upgradeCount++;
             currentValue += amountPerUpgrade;
+            Save();
+            PlayerPrefs.Save();
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetInt(SaveKey, upgradeCount);
+        }
+
+        public void Load()
+        {
+            // currentValue minus the bought levels is the starting value, so loading twice is harmless.
+            int saved = Mathf.Clamp(PlayerPrefs.GetInt(SaveKey, upgradeCount), 0, upgradeMax);
+            currentValue += (saved - upgradeCount) * amountPerUpgrade;
+            upgradeCount = saved;
+        }
+
+        public void ResetLevels()
+        {
+            currentValue -= upgradeCount * amountPerUpgrade;
+            upgradeCount = 0;
+            PlayerPrefs.DeleteKey(SaveKey);
         }
     }
 
@@ -65,6 +91,11 @@
     public static UpgradeData JumpHeight = new UpgradeData() { upgradeMin = 0, upgradeMax = 3, currentValue = 2500, amountPerUpgrade = 166, upgradeType = UpgradeType.JumpHeight
                                                     , a = 5.93149f, b = 88.8286f, c = 108.4850f};
 
+    static UpgradeData[] AllUpgrades()
+    {
+        return new UpgradeData[] { PlayerHealth, BonusGold, Damage, MoveSpeed, DoubleJump, JumpHeight };
+    }
+
     void Awake()
     {
         if (Instance != null) {
@@ -72,5 +103,17 @@
             return;
         }
         Instance = this;
+        LoadProgress();
+    }
+
+    public static void LoadProgress()
+    {
+        foreach (UpgradeData upgrade in AllUpgrades()) { upgrade.Load(); }
+    }
+
+    public static void ResetProgress()
+    {
+        foreach (UpgradeData upgrade in AllUpgrades()) { upgrade.ResetLevels(); }
+        PlayerPrefs.Save();
     }
 }
